When a fence's local bounds are inverted, aiming at it or mounting it fails with a bare range error that gives only two numbers. The failure should say which fence and which local axis is wrong, so a bad placement can be found in the level data. Valid fences must behave as before.

CandidatePoint clamps the eye into a fence's local box with three Math.Clamp calls, and ClampFenceX does the same for X alone. The comment above the first group already admits that each minimum must not exceed its maximum or the clamp throws. When that happens, the ArgumentException from the library carries the two limits and nothing else: not the axis, not that a fence is involved, and not which one. The registry calls CandidatePoint for the items it considers, so whoever reads the failure has a stack trace through shared code and no way to tell which placed object has the bad box.

I want both sites to go through one small helper that takes the axis name and raises the same exception type with a useful message. Swapping inverted limits quietly would hide the bad data and change what the geometry returns, and rejecting them when the object is built would move the failure to a moment where nothing fails today. Keeping ArgumentException, raised at the same point, means any handler that exists still matches. The message gives the axis, both limits, PlacedTaskId and the authored anchor. I include the anchor because the id probably does not identify every fence, while a position can be looked up on the map. I format with the invariant culture so that decimal commas do not blur into the separators between coordinates.

Take a fence with X limits of 4096 and -4096 and a local X of 1000. At present the clamp throws with just 4096 and -4096 in its text. With the helper the text reads that fence bounds are inverted on local X, minimum 4096 exceeds maximum -4096, followed by the id and anchor. With proper limits of -4096 and 4096, a local X of 5000 still yields 4096 both ways, since the value still reaches Math.Clamp.

The check has to be minimum greater than maximum, exactly the condition the library uses, so equal limits and NaN limits are treated as they are now. X is still examined before Y and Z, so a box inverted on several axes reports the first. When HasLocalBounds is false, ClampFenceX keeps returning x untouched. A test should pin the exception type, the axis letter and the id for an inverted Y through CandidatePoint and for an inverted X through the mount pose, plus an unchanged point for a well-formed box. The comment that names Math.Clamp as the thrower needs to follow.

@@ -362,12 +362,12 @@
         if (Type == InteractionActivateType.Fence && HasLocalBounds)
         {
             // Clamps the eye into the fence's local box; each minimum must not exceed its maximum,
-            // or Math.Clamp throws.
+            // or ClampToBounds throws and names the fence and the axis.
             Vector3d local = Orientation.Transform(from - Anchor);
             Vector3d clamped = new Vector3d(
-                Math.Clamp(local.X, LocalBoundsMinimum.X, LocalBoundsMaximum.X),
-                Math.Clamp(local.Y, LocalBoundsMinimum.Y, LocalBoundsMaximum.Y),
-                Math.Clamp(local.Z, LocalBoundsMinimum.Z, LocalBoundsMaximum.Z));
+                ClampToBounds("X", local.X, LocalBoundsMinimum.X, LocalBoundsMaximum.X),
+                ClampToBounds("Y", local.Y, LocalBoundsMinimum.Y, LocalBoundsMaximum.Y),
+                ClampToBounds("Z", local.Z, LocalBoundsMinimum.Z, LocalBoundsMaximum.Z));
             return Anchor + Orientation.Transposed().Transform(clamped);
         }
 
@@ -536,7 +536,17 @@
     }
 
     private double ClampFenceX(double x) =>
-        HasLocalBounds ? Math.Clamp(x, LocalBoundsMinimum.X, LocalBoundsMaximum.X) : x;
+        HasLocalBounds ? ClampToBounds("X", x, LocalBoundsMinimum.X, LocalBoundsMaximum.X) : x;
+
+    /// <summary>
+    /// Clamps like Math.Clamp, but inverted fence bounds are reported with the axis and the
+    /// placement they belong to.
+    /// </summary>
+    private double ClampToBounds(string axis, double value, double minimum, double maximum) =>
+        minimum > maximum
+            ? throw new ArgumentException(FormattableString.Invariant(
+                $"Fence bounds are inverted on local {axis}: minimum {minimum} exceeds maximum {maximum} (placed task {PlacedTaskId}, authored anchor {_authoredAnchor.X}, {_authoredAnchor.Y}, {_authoredAnchor.Z})."))
+            : Math.Clamp(value, minimum, maximum);
 
     public bool CanOfferFrom(Vector3d from)
     {
